Opening a board whose files have been cut short, for example by an interrupted copy, currently fails partway through reading with an unhandled end-of-stream error. Lists and settings are left half replaced.

A cut-short .pcb file should be reported by name and handled like a missing one: ask the program to exit, with none of the board lists touched. A cut-short .pour file should be reported, and the board should still open with no pours. A cut-short .pcbendef file should quietly leave every setting at its default. Complete files must load exactly as they do now.

The weak point is that each reader trusts the length a file claims, or is assumed, to have. In commonload every block opens with a word count, a low 16-bit word and then a high one, and the loop asks the reader for that many words. Nothing compares the count with the bytes actually left. When the file ends early, ReadInt16 throws EndOfStreamException in the middle of a block.

By then the damage is done. According to the comment on commonload, the blocks go straight into symboldata, trackdata, textdata and slibrary from index 1, and no 65535 end mark is added. After a failed read, a list therefore starts with words from the new file and goes on with whatever it held before. The Close calls come after the loops, so the exception skips them too, and the file stays open until the stream is collected.

The pour file shows this with real numbers. Suppose its count words are 22 and 0 but only ten data words follow, 24 bytes in all. Today num becomes 22, pourdata[1] to pourdata[10] are filled, and the eleventh read throws. Nothing after it in commonload runs, including removeduplicatessymbols and lineuptracks, so a damaged pour list also spoils a board that has already been read correctly.

The settings file has the same problem in a simpler form. loaddeflt sets the defaults and then reads a fixed run of values over them: ten of 32 bits, two of 64 bits and eighteen more of 32 bits. That comes to 40 + 16 + 72 = 128 bytes. A file of 100 bytes replaces the earlier settings and then throws, leaving a mixture of saved and default values.

One answer is to wrap the reads in a try block and tidy up in the catch. I don't like that for the board file, because by the time the exception arrives the lists are already overwritten and there is nothing to go back to. Reading into temporary arrays would avoid this, but it means a second copy of every list just to catch a rare case. Checking the lengths first is cheaper and leaves the present loading loops alone, so a good file goes through the same code as before.

So I want a small helper that takes the reader and the number of blocks expected. For each block it makes sure that four bytes remain for the count, reads the two words, makes sure that twice that many bytes remain, and seeks past them. It finishes by putting the stream back at the start, so the caller can begin reading as if nothing had happened. BinaryReader does not read ahead for ReadInt16, so moving its BaseStream between reads is safe. Returning 1 or 0 suits the way loaddeflt already reports its outcome.

The count needs care. The loading code computes it in an int, and a high word of 32768 gives 32768 * 65536, which is one more than an int can hold. In the default unchecked arithmetic num turns negative, the pour loop never runs, and pourdata silently keeps its earlier contents. The helper does the sum in a long, so the same words mean 2147483648 words, or about four gigabytes, and any file without that much data is reported as cut short.

For the .pcb file the outcome should be the one a missing file gets: a message with the file name, a request to exit, and a return before any list is touched. Carrying on without exiting looks friendlier, but commonload returns nothing, and the file menu code that calls it could not tell that the load failed. schematicfname would name the damaged file while the old board was still in memory, and a later save could well write one over the other. Both streams are closed before the message appears.

A damaged pour file does not justify stopping, since the board itself has been read by then. I treat it as a missing pour file is treated: a message, then 65535 in pourdata[1] so the list is empty. With the 24-byte example, 20 bytes remain after the count and 44 are needed, so the helper returns 0 and the user gets a board with no pours. The cost is that saving afterwards probably replaces the damaged pour file, which is another reason the message has to be shown.

The settings check can be simpler, because that layout is fixed. If the file is shorter than 128 bytes, loaddeflt returns 1 before opening it, just as it does when the file is absent. The 100-byte file then leaves every setting at its default, while a file of exactly 128 bytes is still read. I leave out a message here, since an absent settings file gives none and display preferences are easy to set again. The comment describing the return value has to say that 1 now covers this case as well.

Some things stay outside this. Bytes after the last expected block are accepted, as they are today. A file that is long enough but holds wrong words, or a list stored without its end mark, still passes, because only length is examined. Whether a very large but complete count fits the arrays is a separate question that still has to be checked against their sizes.

Tests should pin the boundaries. A pour file with count 22 should load at 48 bytes, and at 47 should give an empty list and a message. An empty .pcb file, one that stops inside a count, and one that loses the last byte of its sixth block should each leave symboldata, trackdata, textdata and slibrary as they were. A complete board should produce the same lists as before, which also proves that the stream really is back at its start. For settings, 127 bytes should give the defaults and a return of 1, and 128 bytes the stored values and 0.

@@ -430,7 +430,8 @@
 		}
 		/// <summary>
 		/// Sets every setting to its default, then overrides them from the .pcbendef file if it
-		/// exists. Returns 1 when the file is absent and the defaults stay, and 0 after reading.
+		/// exists and is complete. Returns 1 when the file is absent or cut short and the defaults
+		/// stay, and 0 after reading.
 		/// The reads must follow the order and widths written by savedeflt.
 		/// </summary>
 		private int loaddeflt( ) {
@@ -466,6 +467,10 @@
 			abs_rel=1;
 			ChangeFileExt(".pcbendef");
 			if(System.IO.File.Exists(schematicfname) == false) return 1;
+			// The reads below take ten 32-bit values, two 64-bit masks and eighteen more 32-bit
+			// values: 40 + 16 + 72 = 128 bytes. A shorter file is ignored as a whole, so saved and
+			// default settings are never mixed.
+			if(new System.IO.FileInfo(schematicfname).Length < 128) return 1;
 			System.IO.FileStream fs=new System.IO.FileStream(schematicfname,System.IO.FileMode.Open,System.IO.FileAccess.Read);
 			System.IO.BinaryReader r1=new System.IO.BinaryReader(fs);
 			tracksenabled=r1.ReadInt32();
@@ -508,7 +513,9 @@
 		/// a low 16-bit word then a high one, followed by that many 16-bit words. The blocks fill
 		/// symboldata, trackdata, (skipped), textdata, (skipped) and slibrary from index 1; the two
 		/// skipped blocks are read and discarded so the stream stays aligned. No 65535 end mark is
-		/// added here, so the list walkers depend on the words as stored.
+		/// added here, so the list walkers depend on the words as stored. A .pcb file too short for
+		/// its six blocks is handled like a missing one: a message, an exit request and a return
+		/// before any list is touched. A .pour file that is too short leaves the pour list empty.
 		/// </summary>
 		private void commonload( ) {
 			ChangeFileExt(".pcb");
@@ -521,6 +528,15 @@
 			}
 			System.IO.FileStream fs=new System.IO.FileStream(schematicfname,System.IO.FileMode.Open,System.IO.FileAccess.Read);
 			System.IO.BinaryReader r1=new System.IO.BinaryReader(fs);
+			// The whole file is checked first, because the loops below overwrite the lists as they
+			// read.
+			if(filehasblocksq(r1,6) == 0) {
+				r1.Close();
+				fs.Close();
+				System.Windows.Forms.MessageBox.Show(schematicfname + " File cut short");
+				System.Windows.Forms.Application.Exit();
+				return;
+			}
 			int dx=(ushort)r1.ReadInt16();
 			int num=dx;
 			dx=(ushort)r1.ReadInt16();
@@ -591,15 +607,21 @@
 			} else {
 				System.IO.FileStream pourfs=new System.IO.FileStream(schematicfname,System.IO.FileMode.Open,System.IO.FileAccess.Read);
 				System.IO.BinaryReader pourr1=new System.IO.BinaryReader(pourfs);
-				dx=(ushort)pourr1.ReadInt16();
-				num=dx;
-				dx=(ushort)pourr1.ReadInt16();
-				num=num + dx * 65536;
-				index=1;
-				while(index <= num) {
+				if(filehasblocksq(pourr1,1) == 0) {
+					// Same outcome as a missing pour file: a message and an empty pour list.
+					System.Windows.Forms.MessageBox.Show("Pour file cut short");
+					pourdata[1]=65535;
+				} else {
 					dx=(ushort)pourr1.ReadInt16();
-					pourdata[index]=dx;
-					index++;
+					num=dx;
+					dx=(ushort)pourr1.ReadInt16();
+					num=num + dx * 65536;
+					index=1;
+					while(index <= num) {
+						dx=(ushort)pourr1.ReadInt16();
+						pourdata[index]=dx;
+						index++;
+					}
 				}
 				pourr1.Close();
 				pourfs.Close();
@@ -610,6 +632,33 @@
 			// Moves each pin-connected track point onto the current position of its pin.
 			lineuptracks();
 			numberofitems=0;
+		}
+		/// <summary>
+		/// Returns 1 if the file read by r1 is long enough for the given number of blocks, each a
+		/// 32-bit word count followed by that many 16-bit words, and 0 if it is cut short. Only
+		/// lengths are checked, not the words themselves. The stream is left at its start.
+		/// </summary>
+		private int filehasblocksq(System.IO.BinaryReader r1,int blocks) {
+			System.IO.Stream st=r1.BaseStream;
+			int answer=1;
+			int lc=1;
+			while(lc <= blocks) {
+				if(st.Length - st.Position < 4) {
+					answer=0;
+					break;
+				}
+				// A long is used because a damaged high word can push the count past an int.
+				long num=(ushort)r1.ReadInt16();
+				num=num + (ushort)r1.ReadInt16() * 65536L;
+				if(st.Length - st.Position < num * 2) {
+					answer=0;
+					break;
+				}
+				st.Seek(num * 2,System.IO.SeekOrigin.Current);
+				lc++;
+			}
+			st.Seek(0,System.IO.SeekOrigin.Begin);
+			return answer;
 		}
 		/// <summary>
 		/// Each track is a 16-word header followed by 9-word segments; the run ends at a reset0
